Rolling this migration back fails whenever an archive holds more than one invoice or delivery note without a number. Making Numero required turns every missing number into 0, so two unnumbered documents in the same archive both become number 0. One unnumbered document also collides with an existing document numbered 0. Either way the unique archive-number index cannot be rebuilt. The rollback should succeed whatever the data. Unnumbered documents should come out with distinct numbers that are clearly not real document numbers, rather than being merged into a clash or silently given plausible ones.

Today, reverting the migration turns Numero on TbFatture and TbDdt back from nullable to required. The only provision for rows without a number is the defaultValue of 0, which the existing comments say is written into every null row. After that, UX_TbFatture_ArchivioNumero and UX_TbDdt_ArchivioNumero are rebuilt over IdArchivio and Numero. The comments already spell out the consequence: two null-numbered invoices in archive 3 both become (3, 0), and index creation fails. The migration documents this as a precondition instead of handling it. An operator who needs to roll back then has to fix the data by hand first.

The precondition is easy to break in ordinary use. While the database is in the state that Up produced, the unique index exists over a nullable column. Null pairs do not conflict with each other there, so any number of drafts or unnumbered documents can sit in one archive. Non-null duplicates cannot exist in that state, so the only pairs that can clash after the conversion are the ones that involve former nulls. That narrows the fix to the null rows alone.

I want every null Numero to receive a value before AlterColumn runs. The value must be unique within its archive and must never equal a real number, including 0. The rowid is unique across the whole table, so it is unique within any archive. Negating it puts the value below zero, where no real invoice or delivery note number lives. A single statement per table does it: set Numero to the negated rowid where Numero is null. The INTEGER column type in these operations suggests the provider is probably SQLite, where every ordinary table has a rowid. The statement refers to no primary key name, and I would rather not guess one. It also reads no other row of the table, so it does not matter in what order the updated rows are visited.

The code hints at another option, which is to continue each archive's sequence from its highest number. I am not taking it. Those numbers would look genuine, and document numbering is something people audit. Giving a draft the next invoice number during a rollback would pass it off as issued. It would also need correlated subqueries over the table being updated, or window functions, and the result would depend on update order and engine version. A negative placeholder is obviously artificial and can be found afterwards with a simple Numero below zero filter.

For example, take archive 3 with invoices at rowid 7 and 9 that have a null Numero, and one invoice numbered 0. Under the present lines, all three end up as (3, 0) and the index fails. Under the new lines, the two unnumbered invoices become (3, -7) and (3, -9), the numbered one keeps (3, 0), and the index is created. An archive with a single unnumbered delivery note at rowid 12 now ends with Numero -12 instead of 0. That is the one outcome that differs for data that could already be rolled back. I accept it because 0 was never a real number either.

The AlterColumn calls stay as they are, defaultValue included. Once the update has run no null rows remain, so the default no longer decides any existing value, and the comments that say null rows end up as 0 must say that instead. The comments above the two CreateIndex calls describe a limit that no longer applies and need rewriting. The file header, which lists the steps of Down in order, needs the new placeholder step. The updates have to run after the old unique indexes are dropped and before AlterColumn. They change no indexed pair that could conflict, but placing them right before each conversion keeps the sequence readable.

Edge cases: existing negative Numero values are not expected, but a real -7 in the same archive as rowid 7 would now clash. I consider that outside normal data. Rows that already have a number, including 0, are untouched. Tables with no null rows see a no-op update.

A test should roll back a database where one archive holds two unnumbered invoices and an invoice numbered 0, and the same mix for delivery notes. It should check that Down completes, that both unique indexes exist, and that the former null rows carry the negated rowids while the numbered rows keep their values.

@@ -2,8 +2,9 @@
  * Reverts the CommercialFoundation schema change when migrations are rolled back past it, taking
  * the database from the state its Up step produced back to the earlier one. Down runs as a strict
  * sequence. Foreign keys are removed first, then whole tables, then indexes, then columns. After
- * that the payment column is renamed back, the Numero columns are made required again, the unique
- * archive-number indexes are rebuilt and the payment-to-schedule foreign key is restored. Each
+ * that the payment column is renamed back, documents without a Numero receive a negative
+ * placeholder number, the Numero columns are made required again, the unique archive-number
+ * indexes are rebuilt and the payment-to-schedule foreign key is restored. Each
  * later step relies on earlier ones having cleared the constraints and indexes that would block
  * it, and data in the dropped tables and columns is discarded, not moved.
  */
@@ -411,9 +412,16 @@
                 table: "TbPagamenti",
                 newName: "IX_TbPagamenti_IdScadenza");
 
-            // Numero goes back from nullable to required. Any row whose Numero is null receives
-            // the defaultValue of 0, so the column can become NOT NULL without failing on such
-            // rows.
+            // Invoices that never received a number get a placeholder before Numero becomes
+            // required. The negated rowid is unique across the table, so no two placeholders can
+            // share an archive, and being below zero it cannot collide with a real number or with
+            // 0. Example: unnumbered invoices with rowid 7 and 9 in archive 3 become (3, -7) and
+            // (3, -9) instead of both turning into (3, 0).
+            migrationBuilder.Sql(
+                "UPDATE \"TbFatture\" SET \"Numero\" = -rowid WHERE \"Numero\" IS NULL;");
+
+            // Numero goes back from nullable to required. After the placeholder step no row is
+            // null any more, so the defaultValue of 0 is not written into existing rows.
             migrationBuilder.AlterColumn<int>(
                 name: "Numero",
                 table: "TbFatture",
@@ -424,7 +432,12 @@
                 oldType: "INTEGER",
                 oldNullable: true);
 
-            // Same change for TbDdt: rows that had no number end up with Numero 0.
+            // Same placeholder for TbDdt: each delivery note without a number gets its negated
+            // rowid, so unnumbered notes in one archive stay distinct from each other and from 0.
+            migrationBuilder.Sql(
+                "UPDATE \"TbDdt\" SET \"Numero\" = -rowid WHERE \"Numero\" IS NULL;");
+
+            // Same change for TbDdt: after the placeholder step no row is left with a null Numero.
             migrationBuilder.AlterColumn<int>(
                 name: "Numero",
                 table: "TbDdt",
@@ -436,17 +449,17 @@
                 oldNullable: true);
 
             // The unique index over IdArchivio and Numero is rebuilt only after Numero has become
-            // non-null. Example: if archive 3 held two invoices with a null Numero, the step above
-            // sets both to 0, the pair (3, 0) occurs twice, and creating this index fails. Rolling
-            // back therefore needs at most one row per archive whose Numero is null or already 0.
+            // non-null. Because every unnumbered invoice now carries its own negative placeholder,
+            // the pairs stay distinct: archive 3 with two unnumbered invoices holds (3, -7) and
+            // (3, -9), and an invoice already numbered 0 keeps (3, 0) without a clash.
             migrationBuilder.CreateIndex(
                 name: "UX_TbFatture_ArchivioNumero",
                 table: "TbFatture",
                 columns: new[] { "IdArchivio", "Numero" },
                 unique: true);
 
-            // The same rule holds for TbDdt: each archive may hold at most one row whose Numero is
-            // null or 0 before the rollback, or this index cannot be created.
+            // The same holds for TbDdt: unnumbered delivery notes carry distinct negative
+            // placeholders, so this index can be created whatever their count per archive.
             migrationBuilder.CreateIndex(
                 name: "UX_TbDdt_ArchivioNumero",
                 table: "TbDdt",
